Deleting a total station point measurement first runs a count against the epoch view. When that query fails, the exception leaves Delete with the database connection still open, although the same context is shared with clones and later work. A failure while disposing of the command has the same effect, and can also hide the query error that came first. Delete should always give back the connection it opened, and the caller should see the error that actually stopped the count. A failed count must still delete nothing, and successful deletes must behave as they do today.

Delete has two stages. It opens a connection through context.DbManager.Open(true), which hands back a command, and uses that command to count matching rows in TotalstationProfilerEpochMeasurementView. Once the count is read and the connection is closed, it calls record.Delete() if the count was exactly 1. The second stage is in order. The weakness is in how the first stage ends when something goes wrong.

The cause is where Close stands. The try block covers the query and its finally block disposes of the command, but context.DbManager.Close() comes after the finally block as an ordinary statement. It is therefore reached only when both the query and the disposal succeed. If ExecuteScalar throws, the finally block runs, the exception carries on upwards, and Close is skipped. The comment in the finally block even says so, which makes this a known gap and not a subtle one.

It matters because the DbManager does not belong to this proxy. The context is handed on to clones, and the measurement factory wraps loaded records with the very context it loaded them from. A connection left open by one failed Delete is therefore left open for everybody using that context. What a later Open does in that state depends on the manager, and I would have to check it, but an unpaired Open is probably either a leaked connection or a count that never returns to zero.

There is a second, smaller hole in the same spot. If the query fails and cmd.Dispose() then throws as well, the disposal exception replaces the query exception, because that is how an exception thrown from a finally block behaves. Today only Dispose can do this. If I simply moved Close into the finally block, Close could do it too, and a broken connection is just the situation in which closing is likely to fail. I would be fixing the leak and making the diagnosis worse.

So I want two guarantees together: Close is attempted once after every successful Open, and an error from clean-up never covers an error from the count. The first needs Dispose and Close nested, so that a failing Dispose cannot skip Close. The second needs the clean-up to know whether the count was read. A local flag, countRead, set directly after epochAssigned is assigned, tells it that.

I put the clean-up in a private method, ReleaseCountQuery, and call it from the existing finally block. Written inline, it would mean a try with a catch, holding another try with a finally, all inside a finally block in the middle of Delete, and the simple order of count, close, delete would be hard to see. A using statement for the command would tidy the disposal, but it does nothing for Close and nothing for the masked error, so it does not solve the problem by itself.

The catch in ReleaseCountQuery needs care, since swallowing exceptions is usually wrong. It rethrows when countRead is true, so a Dispose or Close failure after a good count still reaches the caller and still stops the deletion, as it does now. It stays silent only when countRead is false, and in that case another exception is already on its way out of the try block. The caller always gets an exception when something failed; the only question settled here is which one.

Take a record with Id 42 whose count comes back as 1. Under the present lines the command is disposed, Close runs and record.Delete() is called. Under the new lines epochAssigned becomes true, countRead becomes true, ReleaseCountQuery disposes and closes, and record.Delete() is called afterwards, in the same order. With a count of 0 or 2 epochAssigned is false and the record stays, before and after. I leave that rule alone, because whether several matches should block a deletion is a separate question.

Now take the same record with ExecuteScalar throwing, say because the view is missing. At present Dispose runs, the exception leaves, Close is never called and the connection stays open. With the new lines countRead is still false, ReleaseCountQuery disposes of the command and calls Close, and the same exception leaves. If Close throws too, that second exception is dropped and the caller still reads about the missing view. In every one of these cases record.Delete() is not reached.

Open itself stays outside the try block on purpose. If it throws, there is no connection of ours to give back, and calling Close then could shut one that somebody else opened on the shared manager. The null check on the command stays as well: should Open ever return null, setting CommandText fails inside the try block, and the clean-up then skips Dispose but still calls Close, which the present code does not manage.

Two descriptions need to follow the behaviour. The remark that the exception leaves before Close runs becomes false, so it has to go. The file header and the summary on the context field both mention Delete's use of the DbManager, and they are the natural places to state that the connection is handed back on failure. The comment explaining that deletion runs after the connection is closed remains true, so it can stand as it is.

A test should use a manager whose command can be made to fail, if the DbManager can be substituted, which still has to be checked. It should pin that a throwing query leads to exactly one Close, no record deletion and the query's own exception; that the same holds when Dispose or Close throws as well; and that a Close failure after a count of 1 still surfaces and prevents the deletion. The ordinary counts of 0, 1 and 2 should be pinned beside these, so that the clean-up work cannot shift the rule for what gets deleted.

@@ -4,7 +4,8 @@
  * directly, so the proxy caches no values of its own. A proxy either creates a fresh record bound
  * to a DatabaseContext or wraps a record that already exists. Init fills every value in one call,
  * and Clone builds a second proxy with its own record. Delete first asks an epoch view, through
- * the context's DbManager, whether the record should be removed.
+ * the context's DbManager, whether the record should be removed. It hands the connection back
+ * whether or not that question gets an answer, and a failed count deletes nothing.
  */
 using System;
 using AlneLor.Data.Cylenix;
@@ -16,7 +17,8 @@
         #region private fields
         /// <summary>
         /// Supplies the DbManager that Delete queries and is handed on to clones, so a clone works
-        /// against the same database.
+        /// against the same database. Because it is shared, Delete has to close the connection it
+        /// opens here even when its query fails.
         /// </summary>
         private DatabaseContext context;
 
@@ -258,7 +260,12 @@
         {
             // Decides whether the record is deleted. It is only set from the count query below.
             bool epochAssigned;
+            // Open stays outside the try block: if it throws, there is no connection of ours to
+            // give back, and Close could hit one that belongs to somebody else.
             System.Data.Common.DbCommand cmd = context.DbManager.Open(true);
+            // Tells the clean-up whether the count was read or an exception is already on its way
+            // to the caller.
+            bool countRead = false;
             try
             {
                 // Counts rows in the epoch view that match this record's Id and measurement type
@@ -268,19 +275,51 @@
                 // Only a count of exactly 1 sets the flag. A count of 0, or of 2 or more, leaves
                 // the record in place.
                 epochAssigned = Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+                countRead = true;
             }
             finally
             {
-                // The command is disposed even when the query throws. In that case the exception
-                // leaves the method before Close runs and before anything is deleted.
-                if (cmd != null)
-                    cmd.Dispose();
+                // The command is disposed and the connection closed even when the query throws. In
+                // that case the exception leaves the method before anything is deleted.
+                ReleaseCountQuery(cmd, countRead);
             }
-            context.DbManager.Close();
             // Deletion runs after the connection opened for the count has been closed, so
             // record.Delete works without that connection being open.
             if (epochAssigned)
                 record.Delete();
+        }
+
+        /// <summary>
+        /// Disposes the command of the count query and closes the connection that Delete opened
+        /// for it. Close is attempted even when disposing the command fails.
+        /// </summary>
+        /// <param name="cmd">The command returned by the DbManager when it was opened.</param>
+        /// <param name="countRead">
+        /// True when the count was read. False means that the query failed and its exception is
+        /// still on its way to the caller.
+        /// </param>
+        private void ReleaseCountQuery(System.Data.Common.DbCommand cmd, bool countRead)
+        {
+            try
+            {
+                try
+                {
+                    if (cmd != null)
+                        cmd.Dispose();
+                }
+                finally
+                {
+                    context.DbManager.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // After a successful count a clean-up failure is the only error there is, so the
+                // caller has to see it. After a failed count it would replace the exception that
+                // explains what went wrong, so it is dropped in favour of that one.
+                if (countRead)
+                    throw;
+            }
         }
 
         public override PointMeasurement Clone()
